When the localized text for an information message cannot be looked up, GetMessage quietly returns a generic text and the cause is lost. Nobody reading a log can tell which message key was affected or why, and a lookup that comes back with no text leaves no sign at all.

Leave a diagnostic record in the application's trace output for each of these cases, including when the generic text itself cannot be looked up. The record should identify the message key and, where there is one, the exception. What callers receive, texts and exceptions alike, must stay as it is.

GetMessage turns an InformationMessageKey into text by passing the member name to LocalizationManager.GetValue. If that call throws, a bare catch takes over and asks for InfoMessageNotFound instead. The catch does not even bind the exception, so its type, message and stack are gone by the time the method returns. The caller holds an ordinary string and cannot tell a translated message from a substitute.

That matters because ClientFacade uses this method for most of what it raises: webcam failures, recording failures, the missing DLL case. If the text for WebcamStartFailed cannot be fetched, the event carries the generic text, and someone diagnosing it learns neither that WebcamStartFailed was the key nor that localization was the part that broke. The webcam exception passed alongside it is a different fault and would mislead further.

There are two quieter gaps in the same place. A lookup that returns null or an empty string does not throw, so it skips the catch and the blank text goes straight out. And when the InfoMessageNotFound lookup throws too, its exception escapes while the first one, which is probably the more useful of the pair, has already been dropped. I want a record for each of these, written where the key is still known.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide where the output goes. Returning the failure to the caller through another parameter would push the burden onto every call in ClientFacade, and raising an information message about a failed information message would go back through this same method. Trace calls depend on the TRACE symbol, which C# projects normally define in release builds as well; that is still worth checking for this one.

Take WebcamStopFailed with a lookup that throws. Today the result is whatever InfoMessageNotFound resolves to, and nothing else happens. With the change the result is the same string, but a warning first names WebcamStopFailed as both the localization key and the information message, followed by the full exception. If the fallback lookup then throws as well, a second warning names InfoMessageNotFound as the localization key and WebcamStopFailed as the message, and the exception continues to the caller. I rethrow with a plain throw so that the same exception object leaves the method; wrapping it would change what callers can catch.

Now take StartWebcam with a lookup that returns an empty string. Today the empty string is returned in silence. Afterwards it is still returned, with one warning that StartWebcam resolved to an empty text. I place that check after the try and catch for two reasons: it then covers a blank fallback text too, and a misbehaving trace listener cannot throw inside the try and so turn a blank result into the generic text. Substituting the generic text for a blank one is tempting, but that would alter what users see, and this work is only about diagnostics.

The empty string is also the deliberate result for ShowFullmode, as the comment at the head of the method says. That case must not be reported as a fault, so I state in the method's remarks that it is answered before any lookup and traces nothing. The existing comment in the catch says a failure of the fallback lookup is not caught; that stops being literally true, since it is now caught, traced and rethrown, so the comment has to be reworded. The exception goes in as a format argument and never as part of the format string, so braces in its text do no harm.

A test should attach a trace listener and pin down four things: a throwing lookup yields the generic text plus one warning containing the key and the exception; a double failure yields two warnings and the second exception unchanged; a blank lookup yields the blank text plus one warning; and both a successful lookup and ShowFullmode write nothing. Making the lookup fail on demand depends on how LocalizationManager can be set up, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Prinera.Utilities.Localization;
 
 namespace Prinera.UI.Core.MediaManager
@@ -61,6 +62,10 @@
         /// </summary>
         /// <param name="infoMessageKey">Enum Message key</param>
         /// <returns>Information Message as string</returns>
+        /// <remarks>
+        /// Failed lookups and lookups without a text are written to the trace listeners as warnings.
+        /// ShowFullmode is answered before any lookup and traces nothing.
+        /// </remarks>
         public static string GetMessage(InformationMessageKey infoMessageKey)
         {
             // The empty string is the result returned for ShowFullmode.
@@ -75,11 +80,27 @@
                 // text is looked up.
                 message = LocalizationManager.GetValue(infoMessageKey.ToString());
             }
-            catch
+            catch (Exception lookupException)
             {
+                TraceLookupFailure(infoMessageKey, infoMessageKey.ToString(), lookupException);
+
                 // If the lookup throws, a generic fallback text is used instead; a failure in this
-                // lookup is not caught.
-                message = LocalizationManager.GetValue("InfoMessageNotFound");
+                // lookup is traced and then passed on to the caller.
+                try
+                {
+                    message = LocalizationManager.GetValue("InfoMessageNotFound");
+                }
+                catch (Exception fallbackException)
+                {
+                    TraceLookupFailure(infoMessageKey, "InfoMessageNotFound", fallbackException);
+                    throw;
+                }
+            }
+
+            // Kept outside the try block so that tracing can never change which text is returned.
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceWarning("Information message '{0}' resolved to an empty text.", infoMessageKey);
             }
 
             return message;
@@ -89,6 +110,19 @@
         #region Pravate declarations
         private InformationMessageType _infoMessageType;
         private string _message = string.Empty;
+
+        /// <summary>
+        /// Writes a failed localization lookup to the trace listeners.
+        /// </summary>
+        /// <param name="infoMessageKey">Message key that was requested</param>
+        /// <param name="localizationKey">Localization key whose lookup failed</param>
+        /// <param name="exception">Exception thrown by the lookup</param>
+        private static void TraceLookupFailure(InformationMessageKey infoMessageKey, string localizationKey, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Localization lookup of '{0}' failed for information message '{1}': {2}",
+                localizationKey, infoMessageKey, exception);
+        }
         #endregion
     }
 }
